When a device layout cannot be drawn, the caller only learns that the image could not be loaded for a given product and device view. If the basic configuration service returned an error of its own along with the missing image, that error is dropped, so nobody can tell a bad view from a missing drawing. Please let the long error text also carry the reason that service gave, without saying the same thing twice. The short text should stay as it is, and when no reason was given the long text should stay as it is too.

GenerateLayout asks NreBasicConfigurationServiceImpl for a layout and treats two outcomes as failure: no result at all, or a result whose Image is null. In both cases it builds one sentence from ti.Name and the requested DeviceView, creates a fresh ErrorInfo, and puts that sentence into both ShortErrorText and LongErrorText. In the second case there is a result object in hand, and its OperationError may well say why there is no picture, but the failure branch never looks at it. The one component that knows the cause is heard only when it succeeds in producing an image.

The two text fields already suggest where the missing information belongs. Today the long text is a copy of the short one, so it adds nothing. I keep the short text as the summary a user sees first and let the long text be that same summary followed by the reason. Anyone who compares or displays the short text gets exactly what they get now, and a long text only grows when there is something to add.

The obvious alternative is to hand result.OperationError straight through in place of the new ErrorInfo. I decide against it because the service's error need not mention the product or the view, and the present sentence does; passing it through would trade one half of the information for the other. It would also change the short text, and it would leave the response with no error at all whenever the service returns a null image and a null OperationError. Building our own ErrorInfo and appending to it avoids all of that.

The service's error has two texts as well, and I cannot assume how they are filled. They may be equal, as they are in this very branch today, or the long one may begin with the short one, or one may be blank. A small private helper, DescribeLayoutError, turns them into one string. If the long text is blank it returns the short one, or null when that is blank too. If the short text is blank or already contained in the long one, it returns the long one alone. Otherwise it joins the two with a dash. The containment check is a plain case-sensitive Contains, so texts that differ only in case are both kept; a little repetition is better than losing something.

Take an item named Rack and a view that prints as Front, with a null image and a service error whose short text is "Render failed" and whose long text is "Symbol file missing". At present both fields read "Cannot load image, Product = Rack Device View = Front". Afterwards the short field is the same, and the long field reads "Cannot load image, Product = Rack Device View = Front, Reason = Render failed - Symbol file missing". If the service's long text is instead "Render failed: symbol file missing", the reason is that sentence once, because it already contains the short text.

With a null result there is no OperationError to read, so the reason is null and both fields hold the same sentence as today. The same goes for a null error or one with only blank texts. One thing I leave alone: the sentence reads ti.Name, so a null tree combined with a missing image still throws there. One caller does pass null when its response has no state, but what that case should answer is a separate question from reporting the service's reason.

GenerateLayout keeps its signature, so the direct call from the service base class compiles as before, and the requests that go through GenerateDeviceLayout probably gain the longer text as well. Clients that show LongErrorText will see the additional words; whether any of them matches that text exactly still has to be checked. The comment in the failure branch says one message fills both texts, which stops being true, so it changes along with the method summary and the overview at the top.

Tests should pin the short text as unchanged in every failure case, the long text as equal to it for a null result, a null error and blank texts, and the appended reason for distinct, equal and contained texts. Since the service is constructed inside GenerateLayout, the combining rules are easiest to cover with a layout request that is known to fail, checking that the long text starts with the short one.

@@ -6,7 +6,8 @@
  * GetSlotOptions also use Invoke, but they capture their real result in a local through the
  * closure and discard the envelope it returns. The initial-envelope builders and
  * TranslateEnvelopeToXML skip Invoke entirely. Layout generation builds a consolidated tree from
- * the index and forwards it to NreBasicConfigurationServiceImpl, returning the image as base64.
+ * the index and forwards it to NreBasicConfigurationServiceImpl, returning the image as base64 or,
+ * when there is no image, an error that carries the reason that service gave.
  */
 using System;
 using System.Linq;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Copies the display settings into a LayoutRequest whose state holds only the given tree,
-        /// then asks the basic configuration service for the image.
+        /// then asks the basic configuration service for the image. When no image comes back, the
+        /// response holds an error instead, with the service's own reason in its long text.
         /// </summary>
         public static LayoutEnvelopResponse GenerateLayout(LayoutEnvelopRequest request, ConsolidatedTreeItem ti)
         {
@@ -220,13 +222,15 @@
 
             var envRez = new LayoutEnvelopResponse();
             // A missing result and a missing image are treated alike; the same message, naming the
-            // tree item and the device view, fills both the short and the long error text.
+            // tree item and the device view, fills both error texts, and the long one also gets
+            // the reason from the service when it gave one.
             if (result == null || result.Image == null)
             {
                 var err = "Cannot load image, Product = " + ti.Name + " Device View = " + request.DeviceView.ToString();
+                var reason = result != null ? DescribeLayoutError(result.OperationError) : null;
                 envRez.OperationError = new ErrorInfo();
                 envRez.OperationError.ShortErrorText = err;
-                envRez.OperationError.LongErrorText = err;
+                envRez.OperationError.LongErrorText = reason != null ? err + ", Reason = " + reason : err;
             }
             else
             {
@@ -241,6 +245,27 @@
             }
 
             return envRez;
+        }
+
+        /// <summary>
+        /// Joins the short and long texts of an error from the basic configuration service into one
+        /// reason; returns null when there is no error or both of its texts are blank.
+        /// </summary>
+        private static string DescribeLayoutError(ErrorInfo error)
+        {
+            if (error == null)
+                return null;
+
+            var shortText = (error.ShortErrorText ?? string.Empty).Trim();
+            var longText = (error.LongErrorText ?? string.Empty).Trim();
+            if (longText.Length == 0)
+                return shortText.Length == 0 ? null : shortText;
+
+            // The long text often repeats the short one; in that case it is enough on its own.
+            if (shortText.Length == 0 || longText.Contains(shortText))
+                return longText;
+
+            return shortText + " - " + longText;
         }
 
         public static ConfigurationEnvelopeResponse ValidateEnvelope(ConfigurationEnvelopeRequest request)
